The local beacon times on a device beacon log are always worked out in one fixed time zone, South America Standard Time. For devices and drivers outside that zone, the local start and end of an emission interval are simply wrong, and a caller has no way to ask for another zone. Callers should be able to choose the zone used for the local start and end, or convert to any zone on demand. Existing behaviour must stay the default, and the stored document and JSON shape must not change.

Today `LocalStart` and `LocalEnd` are read-only, `[BsonIgnore]` properties. Each one calls `DateTimeUtil.ToLocal` on `Start` or `End` with `EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME` written directly into the getter. `Start` and `End` are stored as UTC, and their `BsonDateTimeOptions(Kind = DateTimeKind.Utc)` makes them come back as UTC. So the stored data has no time zone in it. The zone appears only at the moment a local value is computed, and at that point it is fixed at compile time. Nothing in the class can express "this device reports in a different zone".

The header comment confirms this. It says the local values are computed on each read and never persisted. The weakness, then, is not stale data. The weakness is that the one conversion the class offers cannot be adjusted.

I want a choice that stays off the stored format. A log is loaded from MongoDB and listed per device (the data layer has a `GetAll(deviceId, limit)` that returns these objects), and it is written in batches through `Add(List<DeviceBeaconLog>)`. Neither path should see a new element in the document. So the chosen zone lives only on the in-memory object, marked `[BsonIgnore]`. It is also marked `[JsonIgnore]`, because the JSON shape is part of what clients probably depend on and the task forbids changing it.

I am adding two things. The first is a settable `LocalTimeZone` property that `LocalStart` and `LocalEnd` read. A caller that loads a batch for one device can set it once and then keep using the familiar properties. The second is a pair of methods, `GetLocalStart(EnumTimeZone)` and `GetLocalEnd(EnumTimeZone)`, which convert to any zone without changing the object's state. That suits a report that needs several zones from the same log.

The properties are then defined through the methods, so the call to `DateTimeUtil.ToLocal` appears in exactly one place for each bound. It keeps the same argument order the file already uses, the `DateTime` first and then the `EnumTimeZone`.

I considered two other approaches and rejected them. A setter on `LocalStart` would pull the class toward storing local times, which the UTC storage deliberately avoids. Persisting the zone next to `Setting` or `Information` would change the stored document and require thinking about old documents that lack the element.

I also avoid naming the property `TimeZone`. The file imports `System`, which has a `TimeZone` type, and the overlap would be confusing to read even though member lookup would resolve it.

For the default, I introduce a `public static readonly EnumTimeZone DefaultTimeZone` set to `E_SOUTH_AMERICA_STANDARD_TIME`. A private backing field, `timeZone`, is initialised from it. I use `static readonly` rather than `const` on purpose. `EnumTimeZone` is probably an enum, given its name and usage, but `static readonly` compiles either way. The field initialiser runs in the implicit parameterless constructor. That constructor is what both the MongoDB class map and Newtonsoft probably use when materialising an instance, so every loaded object starts in the old zone.

Static members are not mapped by either serializer. Private fields are not mapped by default, and plain methods never are. The only new public instance property carries both ignore attributes.

Here is the behaviour with one example. Take a log with `Start` at 2024-03-10 15:00 UTC and `End` at 15:30 UTC. Today `LocalStart` returns whatever `ToLocal` gives for that instant in South America Standard Time. If that zone is UTC−3, as its name suggests, that is 12:00. After the change, an untouched object gives exactly the same value, because `LocalTimeZone` equals `DefaultTimeZone`. If a caller sets `LocalTimeZone` to some other `EnumTimeZone` member, `LocalStart` and `LocalEnd` follow that zone. Meanwhile `Start` and `End` still read 15:00 and 15:30 UTC.

Calling `GetLocalEnd` with the default zone on the same object returns what `LocalEnd` returned before the change, whatever `LocalTimeZone` currently holds. An object with a default `Start` of `DateTime.MinValue` behaves exactly as now, because the same helper is called with the same zone.

Callers keep compiling and keep getting what they get today. `Id`, `DeviceId`, `DriverId`, `Start`, `End` and the other persisted fields, as well as the unpersisted `DriverName`, are untouched. `LocalStart` and `LocalEnd` keep their names, their types and their lack of a setter. Their JSON output is unchanged as long as nobody sets the new property.

One consequence should be stated plainly. Because the chosen zone is neither persisted nor written to JSON, it resets to the default after every load or JSON round trip. A caller that wants another zone must set it after loading. I say this in the header comment and in the property's summary. The existing comment inside `LocalStart` stays true, since the property is still recomputed on every read, and I extend it to name the zone it uses.

Tests should pin down several things. A new instance reports `DefaultTimeZone` and produces the same local values as a direct `DateTimeUtil.ToLocal` call with `E_SOUTH_AMERICA_STANDARD_TIME`. Setting `LocalTimeZone` changes `LocalStart` and `LocalEnd` but not `Start` or `End`. The explicit-zone methods ignore `LocalTimeZone`. A BSON round trip produces no element for the zone and comes back with the default. The JSON output of an instance with a non-default zone has the same property set as before.

@@ -1,7 +1,9 @@
 /*
  * Maps one beacon emission interval, linking a device and a driver, to a MongoDB document and
  * JSON. Start and End are stored in UTC. LocalStart and LocalEnd are computed from them on each
- * read and are never persisted. DriverName is also not persisted, so it stays empty after loading
+ * read, in the time zone held by LocalTimeZone, and are never persisted. LocalTimeZone defaults to
+ * E_SOUTH_AMERICA_STANDARD_TIME and is neither persisted nor written to JSON, so it returns to
+ * that default after loading. DriverName is also not persisted, so it stays empty after loading
  * unless a caller sets it.
  */
 using MongoDB.Bson;
@@ -15,6 +17,18 @@
 {
     public class DeviceBeaconLog
     {
+
+        #region [ Fields ]
+
+        /// <summary>
+        /// Time zone used when no other is chosen; it is the zone LocalStart and LocalEnd are
+        /// computed in unless LocalTimeZone is changed.
+        /// </summary>
+        public static readonly EnumTimeZone DefaultTimeZone = EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME;
+
+        private EnumTimeZone timeZone = DefaultTimeZone;
+
+        #endregion
 
         #region [ Properties ]
 
@@ -49,6 +63,18 @@
         { get; set; }
 
         /// <summary>
+        /// Time zone in which LocalStart and LocalEnd are expressed. It is neither persisted nor
+        /// written to JSON, so it falls back to DefaultTimeZone after loading.
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public EnumTimeZone LocalTimeZone
+        {
+            get { return this.timeZone; }
+            set { this.timeZone = value; }
+        }
+
+        /// <summary>
         /// Stored as UTC, so the value is read back with Kind set to Utc.
         /// </summary>
         [BsonRequired]
@@ -60,8 +86,8 @@
         [BsonIgnore]
         public DateTime LocalStart
         {
-            // Has no setter and is recomputed from Start on every read.
-            get { return DateTimeUtil.ToLocal(this.Start, EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME); }
+            // Has no setter and is recomputed from Start on every read, in LocalTimeZone.
+            get { return this.GetLocalStart(this.LocalTimeZone); }
         }
 
         [BsonRequired]
@@ -73,7 +99,7 @@
         [BsonIgnore]
         public DateTime LocalEnd
         {
-            get { return DateTimeUtil.ToLocal(this.End, EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME); }
+            get { return this.GetLocalEnd(this.LocalTimeZone); }
         }
 
         [BsonRequired]
@@ -99,5 +125,25 @@
         public string Information
         { get; set; }
         #endregion
+
+        #region [ Methods ]
+
+        /// <summary>
+        /// Converts Start to the given time zone without changing LocalTimeZone.
+        /// </summary>
+        public DateTime GetLocalStart(EnumTimeZone timeZone)
+        {
+            return DateTimeUtil.ToLocal(this.Start, timeZone);
+        }
+
+        /// <summary>
+        /// Converts End to the given time zone without changing LocalTimeZone.
+        /// </summary>
+        public DateTime GetLocalEnd(EnumTimeZone timeZone)
+        {
+            return DateTimeUtil.ToLocal(this.End, timeZone);
+        }
+
+        #endregion
     }
 }
